The hook/prompt/jig test crams three unrelated behaviours into one method. When the Escape check fails, the prompt and jig parts never run. When a prompt check fails, the stand-in "Revit" window and its replaced window procedure are left behind for later tests.

Coverage also has gaps:
- Nothing checks that the view dialog releases its keyboard hook after OK or after a refused OK.
- Nothing checks that Escape after choosing another plan leaves the active view alone.
- The jig is checked on only one pick.
- The host is never run without an add-in manifest, or without a `list` line.

I want focused tests that clean up after themselves and pin these cases down.

Today the hooks test builds one project and then runs three stories in a row. First it opens a `TgViewDlg`, fires Escape through `TgFireKey(0x1B)` and checks that no kind-0 hook is left. Then it shows a plain `Form` titled "Revit", opens a `TgFloatPromptDlg`, types keys from a worker thread and checks the subclass count after closing. Finally it wires a `TgCurveJig` and compares what `UpData` saw with one picked point. xUnit stops a method at its first failed assertion. A hook that is not released therefore hides whether the prompt or the jig work at all. The test name already lists three separate behaviours, which is a hint that they want to be three facts.

The second problem is cleanup. In the prompt section, `prompt.Close()` and `revit.Close()` are plain statements that follow the assertions. If `GetInputValueAsDouble` returns something other than 12.5, the prompt stays open and the view form's procedure stays subclassed. An extra top-level window titled "Revit" also lingers in the process. Any later test that counts subclassed windows or looks for that window then starts from a polluted baseline. Once I split the test, each piece has to undo what it set up, even on failure.

I split the method three ways. The first part keeps the Escape check and is named for what it checks. It also opens a second dialog on the same document and presses Escape again. Escape still has to close it, which shows the hook is installed afresh, and the hook count has to drop back to zero. A hook that is released once but leaks or double-installs on reuse would slip past a single round.

The prompt story becomes its own fact, with two nested try/finally blocks. The inner one always closes the prompt. The subclass assertion sits after it, so on success the order is unchanged: close the prompt, compare the count with the baseline, then close the form. The outer finally always closes the form. I keep the `GC.Collect` and `WaitForPendingFinalizers` before the baseline is read, exactly as now. The form is still shown before the prompt is constructed, and the focus still goes back to it before the keys arrive.

The key-injecting threads are repeated inline today: sleep 300 ms, then fire each key. I pull that into a small helper next to `After` and `Pump` that takes the keys as params and returns the started thread. The caller joins it after `WaitInput` returns. Joining makes sure the Enter round has finished before the Escape round starts, so two workers never interleave keys. The comment about the host's key line now describes the helper, and the comments at the call sites keep their meaning.

The jig story becomes the third fact. It creates its own project, since it no longer shares one. At present it picks once at (3000, 1500) and asserts that `seen` is within 60 mm of the returned point. But `seen` starts null and is never reset, so with several picks a stale value could pass. I loop over three positions, (3000, 1500), (6000, 4500) and (1500, 6000). Before each round I set `seen` to null, then assert it is not null and within 60 / 304.8 ft of that round's pick. The lambda captures the local, so resetting it inside the loop is what the handler sees. The failure message now carries both the seen and the picked point, which is more useful than the seen point alone. The keep-alive comment is changed to say the jig stays reachable until after the last pick.

I also considered asserting that successive picks land far apart. That depends on what units `TgRevit.Pick` takes, which is probably millimetres given the 60 mm tolerance, but I would be guessing. The per-round null reset already shows that `UpData` fired for every pick, so I leave that out.

For the view dialog, the Escape test is the only place that checks the hook is gone. But OK is the path users take most, so I add `Assert.Equal(0, TgHookCount(0))` after both OK closes in the plan-listing test. The first is after choosing index 1, the second after the single remaining plan is confirmed. The no-plans test presses OK and expects a result other than OK. `ShowDialog` still returns there, so the dialog closed some other way, and that route must release the hook too. I add the same check there.

A new fact covers cancelling after a selection. It reads the active view's name first, which is probably "标高 1", as the host's banner shows for a new project. It finds the list entry that does not end with that name using `FindIndex` on the items. In the existing layout, ["楼层平面：标高 1", "楼层平面：标高 2"] gives index 1. Inside the `After` callback it selects that entry and fires Escape. Today nothing proves that Escape leaves the view alone. With the new test, selecting "标高 2" and pressing Escape must give a result other than OK, keep the active view at its old name, and leave zero hooks.

On the host side, only the path with a manifest is exercised. A new fact calls `TgTestEnv.Reset()`, which probably clears the add-in folder, and writes no `.addin` file. With input "list\nquit\n" the output must not mention "OnStartup" at all. It must still contain "新建项目: 项目1, 活动视图 标高 1 1:100" and the level row with "标高 2" and "3000 mm". That shows startup reporting and project creation are independent. A second run with just "quit\n" must still announce the new project, but no line may contain "\tLevel\t". That pins down that elements are listed only when a `list` line asks for them, as the `RunHost` summary promises.

I chose to split the tests instead of adding try/finally around the single method. With one method, a failure in the dialog section would still skip the other sections. The names also let a reader see which behaviour broke. I also avoided using a cancel button field on the dialog. Only `lstbox` and `btnOK` are known field names, and Escape through the native helper already drives the cancel path the way a user would.

Every existing assertion survives with its values: Escape not OK and zero hooks, prompt not cancelled and 12.5, then cancelled, the subclass count back to baseline, and the jig within 60 mm. Some now sit in a different fact or inside a loop, and the jig check now runs three times rather than once. Nothing outside the test class changes, and the host, dialog and helper signatures are used exactly as before.

One edge case is the order of the cleanup blocks if `prompt.Close()` itself throws. The outer finally still closes the form. Then the subclass assertion is skipped, which is right, because the close failure is the real error. Another is that the worker threads could outlive a failed `WaitInput`. They only sleep and fire keys, and they finish within a fraction of a second, so they cannot hang the run.

@@ -43,6 +43,16 @@
             for (int t = 0; t < ms; t += 20) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        // 像宿主的 key 行那样: 过一会儿从另一线程依次按键, 调用方此时正阻塞等待输入
+        static Thread TypeLater(params int[] keys)
+        {
+            // The caller joins the returned thread once its wait returns, so two rounds of keys
+            // never overlap.
+            Thread t = new Thread(() => { Thread.Sleep(300); foreach (int vk in keys) TgFireKey(vk); });
+            t.Start();
+            return t;
+        }
+
         /// <summary>宿主进程: 按 .addin 启动插件并打印结果, 新建项目, 按输入的行列出图元</summary>
         public static string RunHost(string input)
         {
@@ -83,6 +93,21 @@
         }
 
         [Fact]
+        public void Host_WithoutManifest_StartsNothing_AndListsOnlyOnRequest()
+        {
+            // 插件目录里没有 .addin: 不启动任何插件, 照样新建项目; 不给 list 行就不列图元
+            TgTestEnv.Reset();
+            string output = RunHost("list\nquit\n");
+            Assert.DoesNotContain("OnStartup", output);
+            Assert.Contains("新建项目: 项目1, 活动视图 标高 1 1:100", output);
+            Assert.Contains(output.Split('\n'), l => l.Contains("\tLevel\t") && l.Contains("标高 2") && l.Contains("3000 mm"));
+
+            string quiet = RunHost("quit\n");
+            Assert.Contains("新建项目: 项目1, 活动视图 标高 1 1:100", quiet);
+            Assert.DoesNotContain(quiet.Split('\n'), l => l.Contains("\tLevel\t"));
+        }
+
+        [Fact]
         public void ViewDlg_ListsPlans_OkActivatesChosen_EvenWithOnePlan()
         {
             UIApplication uiapp = TgRevit.NewProject();
@@ -96,6 +121,7 @@
             After(300, () => { lst.SelectedIndex = 1; TgTestEnv.Field<Button>(dlg, "btnOK").PerformClick(); });
             dlg.ShowDialog(new TgRevitWindowHandle(IntPtr.Zero));
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal(0, TgHookCount(0));
             Assert.Equal("标高 2", uidoc.ActiveView.Name);
 
             // 只有一个平面时不预选, 确定仍然激活它
@@ -112,6 +138,7 @@
             After(300, () => TgTestEnv.Field<Button>(one, "btnOK").PerformClick());
             one.ShowDialog(new TgRevitWindowHandle(IntPtr.Zero));
             Assert.Equal(DialogResult.OK, one.DialogResult);
+            Assert.Equal(0, TgHookCount(0));
             Assert.Equal("标高 2", uidoc.ActiveView.Name);
         }
 
@@ -133,6 +160,27 @@
             dlg.ShowDialog(new TgRevitWindowHandle(IntPtr.Zero));
             // With an empty list, pressing OK must leave the result at something other than OK.
             Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            // Closing without OK must still release the dialog's hook.
+            Assert.Equal(0, TgHookCount(0));
+        }
+
+        [Fact]
+        public void ViewDlg_EscAfterSelecting_KeepsActiveView()
+        {
+            // 选了另一个平面再按 Esc: 不报 OK, 活动视图不变, 钩子一个不剩
+            UIApplication uiapp = TgRevit.NewProject();
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            string active = uidoc.ActiveView.Name;
+            TgViewDlg dlg = new TgViewDlg(uidoc, uidoc.Document);
+            ListBox lst = TgTestEnv.Field<ListBox>(dlg, "lstbox");
+            // Picks whichever plan is not active, so only Escape keeps the view from changing.
+            int other = lst.Items.Cast<string>().ToList().FindIndex(s => !s.EndsWith(active));
+            Assert.True(other >= 0);
+            After(300, () => { lst.SelectedIndex = other; TgFireKey(0x1B); });
+            dlg.ShowDialog(new TgRevitWindowHandle(IntPtr.Zero));
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal(active, uidoc.ActiveView.Name);
+            Assert.Equal(0, TgHookCount(0));
         }
 
         // 造不出构件的引导 (如尺寸不合)
@@ -154,7 +202,7 @@
         }
 
         [Fact]
-        public void Hooks_EscClosesDialog_PromptTakesTypedKeys_JigFollowsPicks()
+        public void Hooks_EscClosesDialog_RemovesHook()
         {
             UIApplication uiapp = TgRevit.NewProject();
             UIDocument uidoc = uiapp.ActiveUIDocument;
@@ -165,43 +213,84 @@
             // After Escape closes the dialog, no hook of kind 0 may remain.
             Assert.Equal(0, TgHookCount(0));
 
+            // 再开一次: 钩子重新装上, Esc 照样关闭, 关闭后又一个不剩
+            TgViewDlg again = new TgViewDlg(uidoc, uidoc.Document);
+            After(300, () => TgFireKey(0x1B));
+            again.ShowDialog(new TgRevitWindowHandle(IntPtr.Zero));
+            Assert.NotEqual(DialogResult.OK, again.DialogResult);
+            Assert.Equal(0, TgHookCount(0));
+        }
+
+        [Fact]
+        public void Prompt_TakesTypedKeys_WhileViewKeepsFocus_RestoresWindowProc()
+        {
             // 浮动提示: 视图窗口保持焦点, 键从另一线程来 (宿主的 key 行); 关闭时还原视图窗口过程
             GC.Collect();
             GC.WaitForPendingFinalizers();
             int subclassed = TgSubclassCount();
             Form revit = new Form { Text = "Revit" };
             revit.Show();
-            TgFloatPromptDlg prompt = new TgFloatPromptDlg(IntPtr.Zero);
-            prompt.SetFloatState("起始轴号:", true, "", true);
-            Pump(200);
-            // Focus goes back to the other form, so the prompt must take keys without holding
-            // focus.
-            revit.Focus();
-            // Sends keys 1, 2, period, 5 and Enter from another thread while WaitInput blocks, so
-            // the entered value reads 12.5.
-            new Thread(() => { Thread.Sleep(300); foreach (int vk in new[] { 0x31, 0x32, 0xBE, 0x35, 0x0D }) TgFireKey(vk); }).Start();
-            prompt.WaitInput();
-            Assert.False(prompt.IsCanceled());
-            Assert.Equal(12.5, prompt.GetInputValueAsDouble());
-            new Thread(() => { Thread.Sleep(300); TgFireKey(0x1B); }).Start();
-            prompt.WaitInput();
-            Assert.True(prompt.IsCanceled());
-            prompt.Close();
-            // Closing the prompt must restore the window procedure it replaced, bringing the count
-            // back to the baseline.
-            Assert.Equal(subclassed, TgSubclassCount());
-            revit.Close();
-
+            // The form is closed even when a check fails, so later tests find no leftover "Revit"
+            // window.
+            try
+            {
+                TgFloatPromptDlg prompt = new TgFloatPromptDlg(IntPtr.Zero);
+                try
+                {
+                    prompt.SetFloatState("起始轴号:", true, "", true);
+                    Pump(200);
+                    // Focus goes back to the other form, so the prompt must take keys without holding
+                    // focus.
+                    revit.Focus();
+                    // Sends keys 1, 2, period, 5 and Enter from another thread while WaitInput blocks, so
+                    // the entered value reads 12.5.
+                    Thread typing = TypeLater(0x31, 0x32, 0xBE, 0x35, 0x0D);
+                    prompt.WaitInput();
+                    typing.Join();
+                    Assert.False(prompt.IsCanceled());
+                    Assert.Equal(12.5, prompt.GetInputValueAsDouble());
+                    typing = TypeLater(0x1B);
+                    prompt.WaitInput();
+                    typing.Join();
+                    Assert.True(prompt.IsCanceled());
+                }
+                finally
+                {
+                    // Runs even after a failed check, so the replaced window procedure is always
+                    // given back.
+                    prompt.Close();
+                }
+                // Closing the prompt must restore the window procedure it replaced, bringing the count
+                // back to the baseline.
+                Assert.Equal(subclassed, TgSubclassCount());
+            }
+            finally
+            {
+                revit.Close();
+            }
+        }
+
+        [Fact]
+        public void Jig_FollowsEachPick()
+        {
             // 拖拽: 每次拾取前宿主把鼠标移到该点, UpData 收到的屏幕点换回模型点即拾取点
+            UIApplication uiapp = TgRevit.NewProject();
+            UIDocument uidoc = uiapp.ActiveUIDocument;
             TgCurveJig jig = new TgCurveJig(uidoc);
             XYZ seen = null;
             // The handler turns the screen location from the mouse event back into a model point.
             jig.UpData = (j, e) => seen = j.ScreenPtToRevitPt(e.Location);
-            TgRevit.Pick(3000, 1500);
-            XYZ picked = uidoc.Selection.PickPoint("请选择点");
-            // The model works in feet, so 60 / 304.8 is a tolerance of 60 mm.
-            Assert.True(seen.DistanceTo(picked) < 60 / 304.8, "jig saw " + seen);
-            // Keeps the jig reachable until after the pick, so its handler stays live throughout.
+            // 每一次拾取都要让引导跟上: 先清掉上次看到的点, 过时的点不算数
+            foreach (int[] at in new[] { new[] { 3000, 1500 }, new[] { 6000, 4500 }, new[] { 1500, 6000 } })
+            {
+                seen = null;
+                TgRevit.Pick(at[0], at[1]);
+                XYZ picked = uidoc.Selection.PickPoint("请选择点");
+                Assert.NotNull(seen);
+                // The model works in feet, so 60 / 304.8 is a tolerance of 60 mm.
+                Assert.True(seen.DistanceTo(picked) < 60 / 304.8, "jig saw " + seen + " for " + picked);
+            }
+            // Keeps the jig reachable until after the last pick, so its handler stays live throughout.
             GC.KeepAlive(jig);
         }
 
